An elite enemy that is hit or stunned before it has been aggroed starts hunting the hero once it recovers. It walks over and picks an attack, then stalls, because attacks only progress after aggro. A later aggro then makes it walk and attack at once. An un-aggroed enemy should recover to idle and keep waiting. Aggro during a hit or stun should take effect only once the enemy recovers.

Both recovery paths, the end of the hit reaction and the end of a stun, finish by rolling a new cooldownDuration and setting cooldown to true, whatever agr says. The cooldown phase is what walks the enemy toward the hero and eventually picks an attack. The block that advances attackTimer, however, is guarded by agr. An enemy hurt before AGR has run can therefore choose an attack that never moves forward. When AGR finally runs, it sets cooldown to true while attack_1 or attack_2 is still set, so the two phases overlap, which the comment above the attack block says cannot happen.

Take an enemy with agr false, dmgTakenDuration 0.5 and dmgTakenTimer at 0.49. A frame of 0.02 s brings the timer to 0.51, the reaction ends, and today cooldown becomes true although nothing has aggroed it. With cooldown taken from agr, the same frame leaves cooldown false and raises Idle. If agr is already true, both versions give cooldown true with a fresh roll, so a normal fight goes on as before. The stun exit behaves the same way.

The obvious alternative is to let a hit or stun wake the enemy by setting agr or calling AGR from the recovery code. I decide against that because EliteWarAgr tests agr == false when the hero enters its trigger. Setting the flag early would skip whatever that branch does, which is probably more than a single call and would have to be checked first. Keeping AGR as the only way into the loop is the smaller promise. Its cost is that an enemy struck from outside its trigger holds its ground instead of approaching.

AGR needs care as well. It can arrive in the middle of a hit reaction, and today it opens the cooldown at once, before the reaction has finished. It should still set agr and face the hero, but open the cooldown only when neither stun nor dmgTaken is set. Recovery then reads agr as true and opens the phase itself, so the aggro is delayed and not lost. Raising Idle for a waiting enemy matters because the hurt state probably clears the other animation flags, and outside the cooldown phase nothing would bring them back. That must not happen to a corpse: a hit timer can run out after death, when agr is probably false too, so the Idle line also checks oneDead.

A test should hurt an un-aggroed enemy, let it recover, and check that cooldown and both attack flags stay false while Idle is on; the stun path needs the same check. It should then call AGR and see cooldown open. Another case should call AGR halfway through a hit reaction and expect cooldown to stay false until dmgTakenDuration has passed, then turn true. A last one should let the hit timer expire on a dead enemy and confirm that Idle is not raised. The comments that promise an unconditional cooldown restart have to state the new condition too.

@@ -3,7 +3,8 @@
  * the cooldown phase. Update then walks the enemy toward the hero and turns it after a short
  * delay. Once the rolled cooldown has run, it picks a near attack or a rarer long-range one.
  * Attacks run on attackTimer and hand control back to cooldown when they end. DMG and the stun
- * flag on EnemyStats interrupt any phase, and the cooldown restarts once they clear. FixedUpdate
+ * flag on EnemyStats interrupt any phase, and once they clear the cooldown restarts if the enemy
+ * is aggroed; otherwise it idles until AGR. FixedUpdate
  * applies the walking that matches Update's Run cases. dead runs once to record the kill, unlock
  * bestiary entries, grant experience and maybe drop a trophy.
  */
@@ -145,8 +146,8 @@
         }
         if (dmgTaken)
         {
-            // After dmgTakenDuration seconds of hit reaction, cooldown resumes with a fresh roll.
-            // cooldownTimer keeps the head start that DMG gave it.
+            // After dmgTakenDuration seconds of hit reaction, an aggroed enemy resumes cooldown
+            // with a fresh roll. cooldownTimer keeps the head start that DMG gave it.
             dmgTakenTimer += Time.deltaTime;
             if (dmgTakenTimer >= dmgTakenDuration)
             {
@@ -154,12 +155,18 @@
                 dmgTaken = false;
                 GetComponent<Animator>().SetBool("DmgTaken", false);
                 cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
-                cooldown = true;
+                // Before AGR the enemy goes back to idling. dead also clears agr, so a corpse is
+                // kept out of Idle.
+                cooldown = agr;
+                if (!agr && !oneDead)
+                {
+                    GetComponent<Animator>().SetBool("Idle", true);
+                }
             }
         }
         // While stunned, every frame forces the hurt animation with dType 1 and wipes the attack,
         // cooldown and hit timers, so nothing resumes halfway. Once EnemyStats clears its stun,
-        // cooldown restarts from zero with a new roll.
+        // cooldown restarts from zero with a new roll, or the enemy idles if AGR has not run.
         if (stun)
         {
             GetComponent<Animator>().SetBool("Idle", false);
@@ -181,12 +188,16 @@
                 GetComponent<Animator>().SetBool("DmgTaken", false);
                 stun = false;
                 cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
-                cooldown = true;
-            }
-        }
-
-        // Attacks advance only when aggroed, alive and not interrupted. cooldown is false for the
-        // whole attack, so the attack and cooldown phases never overlap.
+                cooldown = agr;
+                if (!agr && !oneDead)
+                {
+                    GetComponent<Animator>().SetBool("Idle", true);
+                }
+            }
+        }
+
+        // Attacks advance only when aggroed, alive and not interrupted. cooldown never opens before
+        // AGR and is false for the whole attack, so the attack and cooldown phases never overlap.
         if (agr && !oneDead && !stun && !dmgTaken)
         {
             if (attack_1)
@@ -474,14 +485,14 @@
     }
     /// <summary>
     /// Only the first call has an effect: it starts the cooldown phase with the enemy facing the
-    /// hero. Later calls are ignored.
+    /// hero. During a hit or stun the phase starts on recovery instead. Later calls are ignored.
     /// </summary>
     public void AGR()
     {
         if (!agr)
         {
             agr = true;
-            cooldown = true;
+            cooldown = !stun && !dmgTaken;
             rot();
         }
     }
